When one chunk of a batch edit fails, whether the save fails or a lookup name is not found, the whole run ends with one bare error message. The user cannot tell how many objects were saved and how many were not. Chunks that had not started yet are never tried.

A failing chunk should be recorded and skipped while the remaining chunks still run and commit. At the end, the user should get a summary of saved and unsaved objects with the first error message, and the status bar should show both counts during the run.

The execute handler reads the Oids of every row that matches the grid filter and asks for confirmation. It then runs Parallel.ForEach over chunks of 100 ids inside Task.Run. Each chunk creates its own XPObjectSpace and loads its objects with an "Oid in (...)" criterion. For every object it increments counter, turns the typed text into a lookup object where needed, and sets the chosen member. It then reports progress and commits. If the commit throws, the catch calls ex.Save(NameBatchEdit) and rethrows a UserFriendlyException. That exception leaves the lambda, and Parallel.ForEach wraps it into an AggregateException. The outer catch shows only ex.GetBaseException().Message.

This causes several problems. Parallel.ForEach stops starting new iterations once one of them has thrown. A single bad chunk therefore ends the whole run, and any chunks that were still waiting are silently skipped. Chunks that had already committed stay saved, and the code comment says so explicitly. The user, however, only sees an error text. With 250 ids the chunks hold 100, 100 and 50. If the second commit fails, the user gets one message box and cannot tell whether 0, 100 or 150 objects were written. The progress line "Elemente geändert: {counter} von {count}" does not help either. counter rises as objects are reached, before their chunk commits, so it counts objects that were never saved.

The lookup resolution has a second weakness. The chain of os.GetObjects<...>().First(x => x.Name == value.ToString()) runs inside the foreach, once per object, although the value is the same for every object in the run. If the typed name has no matching lookup object, First throws on the first object of a chunk. That throw happens outside the inner try, so ex.Save is never called for it. The user sees something like "Sequence contains no matching element" with no count at all.

I want the chunk to become the unit of failure. Everything a chunk does moves into one try block: creating the object space, building the id list, resolving the value, loading and setting the objects, and committing. The catch records the error under NameBatchEdit as before. It then adds the chunk's id count to a shared failed counter and queues the base exception's message. It does not rethrow, so Parallel.ForEach carries on with the other chunks. When the commit succeeds, the chunk adds the number of objects it actually set to a shared saved counter. Both counters change only through Interlocked, as counter already does. A local changed counter per chunk tracks how many objects were set before the commit, and it only counts toward saved after the commit returns.

I also move the value resolution out of the foreach and place it right after the id list is built. The block made of object value = parameter.StringValue, the null check and the fifteen property-name comparisons then sits directly in the try body. Its indentation stays the same as today, so the chain itself does not change. The foreach now follows that block and only increments counter and changed and calls SetMemberValue. This puts the lookup query at once per chunk instead of once per object. More importantly, an unknown lookup name now fails the chunk before any of its objects are loaded or touched. That failure goes through the same catch as a commit failure, so it is also saved with ex.Save. The comment above the chain says the First error "reaches the outer catch". That will no longer be true, so it has to say that the error fails this chunk.

I considered keeping the rethrow and only adding counters. Parallel.ForEach would still abandon the pending chunks, and the user would still get a half-finished run. Cancelling the remaining chunks on the first failure would keep the current all-or-nothing intent, but it would not be all-or-nothing anyway, because earlier chunks are already committed. Continuing with the rest while reporting exact numbers matches the chunked, independently committed design the file already has.

The progress report moves below the try/catch, so it runs once per chunk after the chunk has either committed or failed. It still goes through lock (lockObj) and UpdateStatusMsg. The text extends the existing line to "Elemente geändert: {counter} von {count}, gespeichert: {saved}, nicht gespeichert: {failed}". The NameBatchEdit prefix added by UpdateStatusMsg is unchanged, so the status-bar handler still finds and replaces its own line.

After the finally block has stopped the overlay, the handler is back on the UI thread because it is an async void handler. If failed is above zero, it shows one error box. The box gives "Gespeichert: {saved} von {count} Elementen", then the number of unsaved objects and failed chunks, then the first queued message. On full success nothing new appears, as today. The refresh and the reset of statusMsg then run as before. I need a ConcurrentQueue<string> for the messages because several pool threads may enqueue at once, and that requires System.Collections.Concurrent. I read the queue and the two counters only after the awaited Task.Run has finished, so they are complete by then.

The outer catch stays. It now only receives exceptions that escape a chunk's try, for example from UpdateStatusMsg. Its comment about unwrapping the AggregateException still describes what it does. In that rare case both the outer error box and the summary could appear, which seems acceptable. The header comment at the top of the file should mention that failing chunks are skipped and summarised, and that lookup names are resolved once per chunk.

Take the 250-id example again with the second chunk's commit failing. Today the user sees only the base exception text, and a third chunk that had not started would not run. With the new lines all three chunks run, saved becomes 150 and failed becomes 100. The box reads "Gespeichert: 150 von 250 Elementen.", then "Nicht gespeichert: 100 Elemente, fehlgeschlagene Blöcke: 1.", then the error message.

Now take an unknown Index1 name with the same 250 ids. Today the first object of each running chunk throws and the user sees a bare LINQ message with nothing saved. With the new lines each chunk fails during resolution, counter stays 0, failed becomes 250 and saved stays 0. The box starts with "Gespeichert: 0 von 250 Elementen." Each of the three chunks is also recorded through ex.Save.

There are a few edge cases. failed adds id.Length, the number of ids in the chunk, while saved adds only the objects that were loaded and set. An object deleted after the ids were read therefore appears in neither count if its chunk commits. So saved plus failed can be less than count, and the summary should not claim they add up. If SetMemberValue throws halfway through a chunk, changed is partial, but the chunk counts as fully failed and nothing from it is added to saved. This is correct, because the object space is disposed without a commit. Blank input still becomes null before the run, skips the lookup chain and clears the member everywhere.

A test should pin down several things. A run where one chunk's commit fails must still commit the other chunks. The saved and failed numbers must be exact for a 250/100-chunk split. An unknown lookup name must leave every object unchanged and report everything as not saved. A fully successful run must show no extra dialog. The status line must keep its NameBatchEdit prefix.

@@ -4,11 +4,14 @@
  * columns become a list of editable properties, and lookup columns get the names of their lookup
  * objects as choices. On execution the matching Oids are read once and the user confirms the
  * count. Chunks of 100 objects are then updated and committed in parallel, each chunk in its own
- * object space, with lookup names turned back into objects. Progress is kept in statusMsg and
+ * object space, with lookup names turned back into objects once per chunk. A failing chunk is
+ * recorded and skipped while the others go on, and the user gets a summary of saved and unsaved
+ * objects at the end. Progress is kept in statusMsg and
  * pushed to the main window's status bar through the UI thread, which needs OnActivated to have
  * set the form and status controller first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -374,6 +377,11 @@
             Guid[]? ids = null;
             int counter = 0;
             int count = 0;
+            // saved and failed count objects of committed and of failed chunks; errors keeps one
+            // message per failed chunk for the summary shown after the run.
+            int saved = 0;
+            int failed = 0;
+            var errors = new ConcurrentQueue<string>();
             // A view over the list's session reads only the Oid column of the rows matching the
             // grid filter, so count and ids come without loading whole objects.
             using (var idsView = new XPView(os!.Session, typeof(TObjectType)))
@@ -414,29 +422,32 @@
             // chunk holds up to 100 ids; 250 ids give chunks of 100, 100 and 50.
             await Task.Run(() => Parallel.ForEach(ids.Chunk(100), opt, id =>
             {
-                // Each chunk gets its own object space so no session is shared across threads;
-                // objects and lookup values must both come from this one space.
-                using var os = Application.CreateObjectSpace(typeof(TObjectType)) as XPObjectSpace;
-
-                // The ids are joined with "},{" and wrapped in braces, so ids a and b give
-                // {a},{b}, the brace form the criteria parser reads as Guid literals.
-                var i = $"{{{id.ConcatWith("},{")}}}";
-
-
-                foreach (TObjectType o in os!.GetObjects<TObjectType>(DevExpress.Data.Filtering.CriteriaOperator.Parse($"Oid in ({i})")))
+                // Objects of this chunk that were set; they count as saved only once the chunk's
+                // commit succeeds.
+                int changed = 0;
+
+                // Everything a chunk does runs inside this try, so a failing chunk is recorded and
+                // the remaining chunks still run and commit.
+                try
                 {
-                    // Counted when the object is reached, before its chunk commits, so the
-                    // progress text includes objects whose chunk may still fail to save.
-                    Interlocked.Add(ref counter, 1);
-
+                    // Each chunk gets its own object space so no session is shared across threads;
+                    // objects and lookup values must both come from this one space.
+                    using var os = Application.CreateObjectSpace(typeof(TObjectType)) as XPObjectSpace;
+
+                    // The ids are joined with "},{" and wrapped in braces, so ids a and b give
+                    // {a},{b}, the brace form the criteria parser reads as Guid literals.
+                    var i = $"{{{id.ConcatWith("},{")}}}";
+
+                    // The value is the same for every object, so it is resolved once per chunk
+                    // before the chunk's objects are loaded.
                     object value = parameter.StringValue;
 
                     if (value is not null)
                     {
                         // Lookup properties turn the text into the lookup object of that name from
                         // this chunk's object space; First throws if no such name exists, and that
-                        // error reaches the outer catch like a commit failure. Other properties
-                        // receive the string itself.
+                        // error fails this chunk like a commit failure. Other properties receive
+                        // the string itself.
                         if (parameter.Property.Name == nameof(TObjectModel.Index1))
                             value = os.GetObjects<Index1>().First(x => x.Name == value.ToString());
                         if (parameter.Property.Name == nameof(TObjectModel.Index2))
@@ -469,29 +480,35 @@
                             value = os.GetObjects<AdrField8>().First(x => x.Name == value.ToString());
                     }
 
-                    // Assigns by the property name chosen in the popup; value is null when the
-                    // input was blank.
-                    o.SetMemberValue(parameter.Property.Name, value);
-                }
-                // Reports progress once per chunk, after its objects are set but before its
-                // commit.
-                lock (lockObj)
-                    UpdateStatusMsg($"Elemente geändert: {counter} von {count}");
-
-                // Each chunk commits on its own, so chunks already committed stay saved when a
-                // later chunk fails.
-                try
-                {
+                    foreach (TObjectType o in os!.GetObjects<TObjectType>(DevExpress.Data.Filtering.CriteriaOperator.Parse($"Oid in ({i})")))
+                    {
+                        // Counted when the object is reached, before its chunk commits, so the
+                        // progress text includes objects whose chunk may still fail to save.
+                        Interlocked.Add(ref counter, 1);
+                        changed++;
+
+                        // Assigns by the property name chosen in the popup; value is null when the
+                        // input was blank.
+                        o.SetMemberValue(parameter.Property.Name, value);
+                    }
+
+                    // Each chunk commits on its own, so chunks already committed stay saved when
+                    // another chunk fails.
                     os.CommitChanges();
+                    Interlocked.Add(ref saved, changed);
                 }
                 catch (Exception ex)
                 {
-                    // The error is recorded under the action's name and rethrown as
-                    // UserFriendlyException; Parallel.ForEach gathers it into an
-                    // AggregateException for the outer catch.
+                    // The error is recorded under the action's name and the chunk is counted as
+                    // failed; nothing is rethrown, so Parallel.ForEach goes on with the others.
                     ex.Save(NameBatchEdit);
-                    throw new UserFriendlyException(ex);
+                    Interlocked.Add(ref failed, id.Length);
+                    errors.Enqueue(ex.GetBaseException().Message);
                 }
+
+                // Reports progress once per chunk, after its commit has succeeded or failed.
+                lock (lockObj)
+                    UpdateStatusMsg($"Elemente geändert: {counter} von {count}, gespeichert: {saved}, nicht gespeichert: {failed}");
             }));
             }
             catch (Exception ex)
@@ -504,6 +521,11 @@
             {
                 (Application as WinApplication).StopOverlayForm(splashHandle);
             }
+
+            // A failed chunk no longer stops the run, so the user learns how many objects were
+            // saved, how many were not and the first recorded error.
+            if (failed > 0)
+                $"Gespeichert: {saved} von {count} Elementen.{Environment.NewLine}Nicht gespeichert: {failed} Elemente, fehlgeschlagene Blöcke: {errors.Count}.{Environment.NewLine}{errors.FirstOrDefault()}".ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             // Reloads the list after success or failure so it shows the committed values.
             Frame.GetController<RefreshController>()?.RefreshAction?.DoExecute();
 
